The shared confirm pop-up handles failure badly. If no panel instance exists when Show is called, the message is dropped without a word, and any callback the caller waits on never runs. If a callback throws, the panel stays open with the same callback still armed, so the next press runs it again. A callback that opens a new box from inside Ok sees that box hidden at once, or its info callback fired early. Unassigned inspector fields surface only as a bare null reference later. Show, Ok and Cancel should fail visibly and leave the panel in a clean state.

The panel is a static singleton. OnAwake stores the instance in `self`, and both Show overloads begin with `if (!self) return;` followed by `if (!self.gameObject) return;`. When the panel is missing, for example because the scene has none or it was destroyed on a scene change, every Show call is a silent no-op. For an info box that means a lost message. For a confirm box such as the one behind buy or give-up, the callback is never invoked, and the flow that waits for it simply stalls with nothing in the log to explain why.

Ok and Cancel run the callback first and only then call `gameObject.SetActive(false)`. Nothing clears `callback` or `voidCallback` afterwards. If a callback throws, the hide never happens. The panel stays on screen with the same delegate still stored, and the next press of Confirm runs the failed action a second time. That is the main error-handling gap here.

The same ordering causes trouble when a callback opens the panel again, which is the natural way to chain a follow-up question or error. Say the confirm callback calls the info overload `Show(text, Action)`. That sets `voidCallback` to the new delegate. Ok then reads the field after `callback(true)` returns, finds it non-null, and runs the new info callback immediately, before the player has seen the box. It then hides the panel. If the callback instead calls the bool overload, the new box is configured and then hidden in the same frame. Either way the second dialog is lost.

My fix for Ok and Cancel is to take local copies of the delegates, clear both fields, hide the panel, and only then invoke the copy. A throwing callback now leaves the panel closed with nothing armed. A Show called from inside the callback sets fresh fields and reactivates the object after the hide, so the new box stays up with its own callback pending. I do not wrap the invocation in try/catch. Swallowing the exception would change what reaches the button handler, and the only problem I am fixing is the state that gets left behind. The exception still propagates exactly as before.

One behaviour change comes with this: the callback now runs while the panel is inactive. I think no callback probably cares about the panel's own active state, since they are game actions like buying a car or giving up. It still has to be checked, and the header comment should state the order plainly. Cancel also clears `voidCallback` now. The Cancel button is hidden in info mode, and every Show resets both fields anyway, so the only effect is that a stray info delegate can no longer survive a Cancel. The doc comment on Cancel has to say that the info callback is dropped rather than "not run here".

For the missing panel, I replace the two early returns in each overload with a single private check that returns false and logs a warning containing the text that could not be shown. I also considered answering a confirm caller with `callback(false)` so its flow does not hang. That would be a real behaviour change, though, since callers would see a decline the player never made, and the header already documents that unanswered callbacks do not fire. A warning naming the message is the honest minimum. The `self.gameObject` test is kept inside the check, so the condition is identical to today's.

The third gap is configuration. If `text`, a button or a price object is not wired in the inspector, the first Show throws a null reference from inside the method, after `gameObject.SetActive(true)` has already run. That leaves a half-built box, and the error says nothing about which field is at fault. I check the eight serialized references in OnAwake and log an error naming the missing field, with the component as context so clicking the log selects it. I deliberately do not make Show refuse to run when a field is missing. That would turn today's exception into a silent drop, and the point is to make faults louder, not quieter.

Two examples. `ConfirmPanel.Show("Again?", b => second = b)` with no panel in the scene: today it returns with no trace, and `second` keeps its old value. After the change it still returns and `second` is untouched, but a warning appears that ends with "Again?". Second example: a confirm callback that throws an exception when Ok is pressed. Today the panel stays active, `callback` still holds the lambda, and a second Ok throws again. After the change the first Ok leaves the panel inactive with both fields null, the exception still propagates, and a second Ok just hides an already hidden panel.

Everything callers rely on stays the same. Both overloads keep their signatures and defaults, including the cast-to-`Action<bool>` idiom and the one-argument calls that resolve to the bool overload. Button visibility and price display are untouched. A second Show before an answer still replaces the pending callback.

Tests should pin four things. After Ok with a throwing confirm callback, the panel is inactive and a further Ok does not call the callback again. A confirm callback that calls Show with an info callback leaves the panel active and does not run the info callback until the next Ok. A Show called from a confirm callback survives the first Ok and reports to its own delegate on the next one. Show with no instance logs the warning and does not throw. The reference check can be covered by clearing one field on a test instance and expecting an error that names it during OnAwake.

@@ -3,6 +3,9 @@
  * Confirm and Cancel and optional gold and silver amounts. Each Show clears the other mode's
  * callback, so Ok invokes only the callback of the latest Show. A second Show before the player
  * answers replaces the pending callback, and the earlier one never fires.
+ * Ok and Cancel clear the callbacks and close the panel before running the callback, so a
+ * callback that throws cannot leave the panel open with a stale callback, and a callback that
+ * calls Show again keeps the new box open. Without a panel, Show logs a warning with the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,30 @@
 	public void OnAwake()
 	{
 		self = this;
+		
+		CheckReference(text, "text");
+		CheckReference(btnOK, "btnOK");
+		CheckReference(btnConfirm, "btnConfirm");
+		CheckReference(btnCancel, "btnCancel");
+		CheckReference(gold, "gold");
+		CheckReference(silver, "silver");
+		CheckReference(goldText, "goldText");
+		CheckReference(silverText, "silverText");
+	}
+	
+	private void CheckReference(UnityEngine.Object reference, string field)
+	{
+		if (!reference)
+			Debug.LogError("ConfirmPanel: field '" + field + "' is not assigned on " + name, this);
+	}
+	
+	private static bool CanShow(string message)
+	{
+		if (self && self.gameObject)
+			return true;
+		
+		Debug.LogWarning("ConfirmPanel: no panel instance, message dropped and its callback will not run: " + message);
+		return false;
 	}
 
 	public void OnStart()
@@ -39,9 +66,7 @@
 	/// </summary>
 	public static void Show(string text, Action Callback)
 	{
-		if (!self) return;
-		
-		if (!self.gameObject) return;
+		if (!CanShow(text)) return;
 		
 		self.callback = null;
 		self.voidCallback = Callback;
@@ -62,9 +87,7 @@
 	/// </summary>
 	public static void Show(string text, Action<bool> Callback=null, int gold=0, int silver=0)
 	{
-		if (!self) return;
-		
-		if (!self.gameObject) return;
+		if (!CanShow(text)) return;
 		
 		self.voidCallback = null;
 		self.callback = Callback;
@@ -85,23 +108,32 @@
 	
 	public void Ok()
 	{
-		if (callback != null)
-			callback(true);
+		// Close first: a throwing callback must not leave the panel open and armed, and a
+		// callback that calls Show again must not have its new box hidden or its callback run.
+		var confirm = callback;
+		var info = voidCallback;
+		callback = null;
+		voidCallback = null;
+		gameObject.SetActive(false);
 		
-		if (voidCallback != null)
-			voidCallback();
+		if (confirm != null)
+			confirm(true);
 		
-		gameObject.SetActive(false);
+		if (info != null)
+			info();
 	}
 	
 	/// <summary>
-	/// Cancel reports false to the confirm callback; an info-mode callback is not run here.
+	/// Cancel reports false to the confirm callback; an info-mode callback is dropped unrun.
 	/// </summary>
 	public void Cancel()
 	{
-		if (callback != null)
-			callback(false);
+		var confirm = callback;
+		callback = null;
+		voidCallback = null;
+		gameObject.SetActive(false);
 
-		gameObject.SetActive(false);
+		if (confirm != null)
+			confirm(false);
 	}
 }
